A format that inherits alignment or protection shows its parent's horizontal and vertical alignment. Its indent, rotation, wrap, shrink-to-fit, justify-last, reading order, locked and hidden values, though, come from its own leftovers. Setting reading order, justify-last or hidden does not make the format own that group, so the value can get lost.

Copying has the same fault: border and fill colours can land on the destination's parent, and shrink-to-fit and justify-last are never copied. Reads should show inherited values and those writes should stick. A copy should carry the source's effective alignment, border, fill and protection into the destination, which then owns those groups, and leave its parent untouched.

The rule I want to hold is simple: when a format does not include a group, what it shows for that group is what its parent shows. HorizontalAlignment and VerticalAlignment already follow it, because each picks between _extFormat and GetParentRecord() depending on IncludeAlignment. The other alignment getters do not. IndentLevel, ShrinkToFit, WrapText, JustifyLast, ReadingOrder and Rotation all return straight from _extFormat, and so do Locked and FormulaHidden on the protection side.

The result is one format giving two different answers. Take a format that does not include alignment, whose parent wraps text and is centred, while its own record still has wrap off. HorizontalAlignment reports the parent's centring, yet WrapText returns false, because that is what sits in the unused bytes of its own record. With the getter resolving the record first, WrapText returns true, in agreement with the alignment next to it.

The getters also feed most of the setters, which compare against the current value before doing anything. With the same format, assigning WrapText = false today compares false with the leftover false and does nothing, so the format goes on inheriting wrapped text even though the caller asked for the opposite. Once the getter returns the inherited true, the comparison sees a difference, inclusion is turned on, and false is written into the format's own record. The WrapText setter itself needs no change for this.

Three setters have a separate fault. FormulaHidden, JustifyLast and ReadingOrder write to _extFormat and mark the workbook unsaved without ever turning inclusion on. On an inheriting format the value lands in a group that is not in force. If something later turns the group on, the parent's values are copied over the record, as far as I can tell from how the neighbouring setters are ordered, and the write disappears. These three need to take the group over before they write, in that order.

I keep one habit of these three setters: they call MarkUnsaved even when the value does not change. The other alignment and protection value setters only do that on a real change, but nobody needs the unsaved flag to behave differently here, so the call stays outside the comparison.

Copying is where the mistake does real damage. CopyBorder reads the line styles and diagonal flags from source.GetRecord(), so a source that inherits its borders hands over leftovers instead of the borders it displays. It then writes colours through to.TopBorderColor and its siblings. For a destination that does not include borders, those properties should resolve to the parent's colour objects, just as the comment in CopyPattern describes for a source without its own patterns. Writing through them recolours the parent, and with it every other format that inherits from it.

As an example, let the destination inherit a black top border and the source show a red one. Under the present lines the red goes into the parent's colour object while the destination still does not own its borders. Under the new lines the destination takes the border group over first, so to.TopBorderColor resolves to its own object, the red lands there, and the parent stays black. CopyPattern has the same shape with GetColorOColor and GetPatternOColor, and the same ordering fixes it.

For the line styles I read through from.LeftBorderLineStyle and the matching properties instead of the raw source record. The alternative is to resolve the source record once more inside CopyBorder, but the interface already exposes effective border values and the function already holds the source as that interface. The diagonal style goes through DiagonalUpBorderLineStyle with a cast to ushort. Writing to the destination's record directly stays as it is, since by then the destination owns the group.

CopyProtection shows why ordering matters. It assigns FormulaHidden and then Locked. Say the source is hidden and unlocked, and the destination inherits visible and locked. Today hidden is written without ownership, and then the Locked assignment is the one that turns inclusion on, which probably brings the parent's visible setting back over it. The copy ends up unlocked but not hidden. Taking protection over before either assignment leaves both values in place.

I do the same at the top of CopyAlignment rather than relying on whichever setter happens to see a difference first. Once the group is owned, every later comparison is made against the destination's own record, so no value is skipped because it matched the parent. This costs a little: a destination whose inherited values already equal the source's will now include the group anyway. I accept that, because a copied format should not change later when its parent does. ShrinkToFit and JustifyLast join the list too, since they belong to the group and are left out today.

Formats for which IsCustomXf() is false need care. They have no parent to resolve to, and GetParentRecord() gives them their own record, so their reads do not change. The three setters and the border copy do not touch their inclusion flag today, and there is nothing to inherit, so the take-over helpers only turn inclusion on for custom formats. That keeps the stored flag of the others out of it.

Colour objects are the other thing to watch. A format can probably exist without them for a while during loading, and today the colour lookup on such an inheriting destination would fall back to its parent. Since the destination now resolves to itself, the border and pattern helpers create the objects when _color is null, and they do so before turning inclusion on, because that step may copy colours into them. I still have to check that nothing reads these alignment or protection properties during loading before the parent format exists. HorizontalAlignment already carries that same dependency.

I put the record lookup for alignment and protection into one helper each and let HorizontalAlignment and VerticalAlignment use the alignment one as well. Repeating the conditional in every getter would work, but a conditional repeated by hand is easy to leave out, and some of them lack it today. A helper leaves one place that decides which record is in force.

Tests should use a parent and a child that inherits everything, with the child's own record holding different bytes. Each getter should return the parent's value, and assigning the child's leftover value should take effect. Setting ReadingOrder, JustifyLast or FormulaHidden should make the child include the group and keep the value. For copies, the important checks are that the parent's border and fill colours are the same before and after, that an inheriting source delivers its parent's line styles, that hidden and unlocked both arrive together, and that shrink-to-fit and justify-last come along.

@@ -177,10 +177,7 @@
 	{
 		get
 		{
-			// The record is this one only when alignment is included; otherwise the parent's
-			// record is read, which for a non-custom format is this record again.
-			ExtendedFormatRecord record = (((IExtendedFormat)this).IncludeAlignment ? _extFormat : GetParentRecord());
-			return record.aeni();
+			return GetAlignmentRecord().aeni();
 		}
 		set
 		{
@@ -197,7 +194,7 @@
 	{
 		get
 		{
-			return _extFormat.aemr();
+			return GetAlignmentRecord().aemr();
 		}
 		set
 		{
@@ -231,11 +228,19 @@
 	{
 		get
 		{
-			return _extFormat.aemi();
-		}
-		set
-		{
-			_extFormat.aeme(value);
+			return GetProtectionRecord().aemi();
+		}
+		set
+		{
+			// The group is taken over before the write, because taking it over copies the parent's
+			// protection into the record and would otherwise undo the new value. The workbook is
+			// marked unsaved even when the value turns out to be unchanged.
+			if (((IExtendedFormat)this).FormulaHidden != value)
+			{
+				TakeOverProtection();
+				_extFormat.aeme(value);
+			}
+
 			MarkUnsaved();
 		}
 	}
@@ -244,7 +249,7 @@
 	{
 		get
 		{
-			return _extFormat.aemg();
+			return GetProtectionRecord().aemg();
 		}
 		set
 		{
@@ -261,11 +266,18 @@
 	{
 		get
 		{
-			return _extFormat.aemq();
-		}
-		set
-		{
-			_extFormat.aemi(value);
+			return GetAlignmentRecord().aemq();
+		}
+		set
+		{
+			// As with FormulaHidden, the group is taken over before the write and the workbook is
+			// always marked unsaved.
+			if (((IExtendedFormat)this).JustifyLast != value)
+			{
+				TakeOverAlignment();
+				_extFormat.aemi(value);
+			}
+
 			MarkUnsaved();
 		}
 	}
@@ -338,7 +350,7 @@
 	{
 		get
 		{
-			return _extFormat.aemd();
+			return GetAlignmentRecord().aemd();
 		}
 		set
 		{
@@ -355,7 +367,7 @@
 	{
 		get
 		{
-			return _extFormat.aemp();
+			return GetAlignmentRecord().aemp();
 		}
 		set
 		{
@@ -372,8 +384,7 @@
 	{
 		get
 		{
-			ExtendedFormatRecord record = (((IExtendedFormat)this).IncludeAlignment ? _extFormat : GetParentRecord());
-			return record.aenn();
+			return GetAlignmentRecord().aenn();
 		}
 		set
 		{
@@ -770,11 +781,18 @@
 	{
 		get
 		{
-			return (ReadingOrderType)_extFormat.aemu();
-		}
-		set
-		{
-			_extFormat.aemv((ushort)value);
+			return (ReadingOrderType)GetAlignmentRecord().aemu();
+		}
+		set
+		{
+			// As with FormulaHidden, the group is taken over before the write and the workbook is
+			// always marked unsaved.
+			if (((IExtendedFormat)this).ReadingOrder != value)
+			{
+				TakeOverAlignment();
+				_extFormat.aemv((ushort)value);
+			}
+
 			MarkUnsaved();
 		}
 	}
@@ -783,7 +801,7 @@
 	{
 		get
 		{
-			return _extFormat.aemw();
+			return GetAlignmentRecord().aemw();
 		}
 		set
 		{
@@ -1152,6 +1170,88 @@
 		}
 
 		return (ExtendedFormat)_workbook.GetExtFormat(GetXfIndex());
+	}
+
+	/// <summary>
+	/// The record every alignment getter reads: this one when alignment is included, otherwise the
+	/// parent's, which for a non-custom format is this record again.
+	/// </summary>
+	private ExtendedFormatRecord GetAlignmentRecord()
+	{
+		if (((IExtendedFormat)this).IncludeAlignment)
+		{
+			return _extFormat;
+		}
+
+		return GetParentRecord();
+	}
+
+	/// <summary>
+	/// The record both protection getters read, chosen the same way as for alignment.
+	/// </summary>
+	private ExtendedFormatRecord GetProtectionRecord()
+	{
+		if (((IExtendedFormat)this).IncludeProtection)
+		{
+			return _extFormat;
+		}
+
+		return GetParentRecord();
+	}
+
+	/// <summary>
+	/// Makes a custom format include alignment, so that values written afterwards are the ones in
+	/// effect. A non-custom format inherits nothing, so its stored bit is left as it is; the other
+	/// TakeOver methods follow the same rule.
+	/// </summary>
+	private void TakeOverAlignment()
+	{
+		if (IsCustomXf())
+		{
+			((IExtendedFormat)this).IncludeAlignment = true;
+		}
+	}
+
+	private void TakeOverProtection()
+	{
+		if (IsCustomXf())
+		{
+			((IExtendedFormat)this).IncludeProtection = true;
+		}
+	}
+
+	/// <summary>
+	/// Once borders are included, the border color properties hand out this format's own objects
+	/// instead of the parent's, so those objects must exist.
+	/// </summary>
+	private void TakeOverBorder()
+	{
+		EnsureColorObjects();
+		if (IsCustomXf())
+		{
+			((IExtendedFormat)this).IncludeBorder = true;
+		}
+	}
+
+	private void TakeOverPatterns()
+	{
+		EnsureColorObjects();
+		if (IsCustomXf())
+		{
+			((IExtendedFormat)this).IncludePatterns = true;
+		}
+	}
+
+	/// <summary>
+	/// InitializeRecord can skip the color objects while a workbook is loading. They are created
+	/// before inclusion is turned on, because that step can copy the parent's colors into them.
+	/// </summary>
+	private void EnsureColorObjects()
+	{
+		if (_color == null)
+		{
+			CreateColorObjects();
+		}
 	}
 
 	public NumberFormatHelper GetInnerNumberFormat()
@@ -1736,16 +1836,20 @@
 	}
 
 	/// <summary>
-	/// Each destination setter turns alignment inclusion on when its value changes. Indent is set
-	/// before rotation, so if both are nonzero in the source the rotation wins.
+	/// The destination takes alignment over first, so every setter compares with and writes to the
+	/// destination's own record. Indent is set before rotation, so if both are nonzero in the
+	/// source the rotation wins.
 	/// </summary>
 	private static void CopyAlignment(ExtendedFormat source, ExtendedFormat destination, bool clearSource)
 	{
 		IExtendedFormat from = source;
 		IExtendedFormat to = destination;
+		destination.TakeOverAlignment();
 		to.VerticalAlignment = from.VerticalAlignment;
 		to.HorizontalAlignment = from.HorizontalAlignment;
 		to.WrapText = from.WrapText;
+		to.ShrinkToFit = from.ShrinkToFit;
+		to.JustifyLast = from.JustifyLast;
 		to.IndentLevel = from.IndentLevel;
 		to.Rotation = from.Rotation;
 		to.ReadingOrder = from.ReadingOrder;
@@ -1756,20 +1860,25 @@
 	}
 
 	/// <summary>
-	/// The source's border fields are read straight from its record instead of through the
-	/// parent-resolving properties, and the five border colors are then copied with aqz(..., true).
+	/// The source's border values are read through the parent-resolving properties, so a source that
+	/// inherits its borders supplies the ones it shows. The destination takes the group over before
+	/// anything is written; otherwise its color properties would hand out the parent's objects and
+	/// the copy would recolor the parent. The five border colors are copied with aqz(..., true).
 	/// </summary>
 	private static void CopyBorder(ExtendedFormat source, ExtendedFormat destination, bool clearSource)
 	{
 		IInternalAddtionalFormat from = source;
 		IInternalAddtionalFormat to = destination;
-		destination.GetRecord().aemj(source.GetRecord().aemv());
-		destination.GetRecord().aemy(source.GetRecord().aemf());
-		destination.GetRecord().aeme(source.GetRecord().aenl());
-		destination.GetRecord().aemm(source.GetRecord().aenm());
-		destination.GetRecord().aemd(source.GetRecord().aenj());
-		destination.GetRecord().aeni(source.GetRecord().aenh());
-		destination.GetRecord().aemz(source.GetRecord().aeng());
+		destination.TakeOverBorder();
+		ExtendedFormatRecord record = destination.GetRecord();
+		record.aemj(from.BottomBorderLineStyle);
+		record.aemy(from.LeftBorderLineStyle);
+		record.aeme(from.RightBorderLineStyle);
+		record.aemm(from.TopBorderLineStyle);
+		record.aemd(from.DiagonalUpVisible);
+		record.aeni(from.DiagonalDownVisible);
+		// Both diagonals share one line style, so reading the up diagonal covers the two.
+		record.aemz((ushort)from.DiagonalUpBorderLineStyle);
 		to.TopBorderColor.aqz(from.TopBorderColor, true);
 		to.BottomBorderColor.aqz(from.BottomBorderColor, true);
 		to.LeftBorderColor.aqz(from.LeftBorderColor, true);
@@ -1802,7 +1911,9 @@
 	private static void CopyPattern(ExtendedFormat source, ExtendedFormat destination, bool clearSource)
 	{
 		// Both colors go through GetColorOColor and GetPatternOColor, so a source without its own
-		// patterns supplies its parent's colors.
+		// patterns supplies its parent's colors. The same lookup on an inheriting destination would
+		// return its parent's objects, so the destination takes the group over before the write.
+		destination.TakeOverPatterns();
 		destination.GetColorOColor().aqz(source.GetColorOColor(), true);
 		destination.GetPatternOColor().aqz(source.GetPatternOColor(), true);
 		((IExtendedFormat)destination).FillPattern = ((IExtendedFormat)source).FillPattern;
@@ -1814,6 +1925,9 @@
 
 	private static void CopyProtection(ExtendedFormat source, ExtendedFormat destination, bool clearSource)
 	{
+		// Taking the group over up front keeps the first value from being replaced by the parent's
+		// when the second one is set.
+		destination.TakeOverProtection();
 		((IExtendedFormat)destination).FormulaHidden = ((IExtendedFormat)source).FormulaHidden;
 		((IExtendedFormat)destination).Locked = ((IExtendedFormat)source).Locked;
 		if (clearSource)
